Loading a saved network that was edited by hand or damaged fails badly. A comment between two matrices stops the load with a cast error, a missing matrices element gives a null reference, and a bad sort index never says which network it belongs to. Comments, processing instructions and whitespace between matrices should simply be accepted. Everything else that cannot be read should surface as a FormatException saying which network is at fault and, where it applies, which matrix, with the underlying error kept. Files we save today must keep their format and load as before.

Read takes one network element and rebuilds the id, the sort position and the list of matrices. It does this with no thought for an element that departs from what Write produces. The id comes straight from GetAttribute, the sort index goes through Convert.ToInt32, and the matrices come from enumerating the children of the "matrices" element. Every assumption in that chain fails in its own way, and none of the failures says where in the document the trouble lies.

The first failure is the one I find hardest to defend. Each child of "matrices" is cast to XmlElement without a look at what it is. A comment is a perfectly legal XML node, yet a person who writes one above a matrix to explain a judgement gets an InvalidCastException. The same cast fails on whitespace nodes, which appear as children when a document is loaded with PreserveWhitespace switched on. Neither carries any data, so neither should matter.

The second failure is a missing "matrices" element. The indexer on dataNode returns null in that case, and calling GetEnumerator on it raises a NullReferenceException. The third is the sort index: a missing attribute reads as an empty string, which Convert.ToInt32 rejects with a FormatException, and a number too large for an int gives an OverflowException. Those are at least errors about the value, but they do not name the network.

That matters because a document probably holds several networks. I know that JudgementMatrices creates one of these objects per element and calls Read on it, so a single bad attribute ends up as a general complaint about an input string, with nothing to tell network 1 from network 7. Whoever has to repair the file needs the place more than the exception type.

I settle on one exception type, FormatException. It is what a malformed or missing sort index already raises, so any caller that catches it for that reason keeps working. XmlException would also read naturally, but it would change the type of the one failure that is already sensible. A custom exception class would give callers something new to learn and carry nothing the message and the inner exception cannot.

The type does change for other faults, and I accept that deliberately. The null reference, the overflow and the failed cast on stray text all become FormatException. So does whatever a matrix throws while reading itself, with the original kept as InnerException. Whether some caller catches one of those older types by name still has to be checked, though catching NullReferenceException around a load would be odd.

For the children I want a clear line between nodes that mean nothing and nodes that mean something went wrong. Comments, processing instructions and both kinds of whitespace are skipped. Stray text, CDATA or an entity reference is still refused, because it may be the remains of a matrix whose tags were broken. Using OfType-style filtering to keep only elements would be shorter, but it would quietly drop such remains and load a network with fewer judgements than the file seems to hold.

Two inputs show the effect. Take a "matrices" element holding a matrix, then a comment, then another matrix. Under the present loop the first matrix is read, the cast on the comment throws, and nothing loads. With the new loop the comment is passed over, the list ends with two matrices in document order, and the second one counts as matrix 2, since the position comes from list.Count + 1 and not from the node index.

Now take the second network in a document, with id "c1" and sortIndex "3a". At present Convert.ToInt32 throws a FormatException that speaks only of the input string. Afterwards the message begins with Network 2 (id "c1") and quotes "3a" as something that is not a 32-bit whole number. A sortIndex of "3" gives 3 both ways. If the attribute is absent altogether, the message says so instead of quoting an empty value.

To name the network I use both its position and its id. The id alone is not enough: Read accepts an element without one today and stores an empty string, and I leave that alone, because Write puts out an empty id when NetworkId is null. The position counts earlier siblings with the same element name, so comments between networks do not shift it. An element with no parent simply counts as network 1.

Parsing the number needs some care. Write formats the sort index with a plain ToString, which follows the current culture, and Convert.ToInt32 on a string follows it too. The two-argument int.TryParse uses the same culture and the same integer style, so it accepts exactly the same texts. Moving to the invariant culture is tempting, but it could turn away a negative index saved under a culture with a different minus sign, so it does not belong here.

The element and attribute names now matter in three places: writing, reading and the messages. I give them private constants with the same values, "network", "id", "sortIndex" and "matrices", and let Write use them as well. The output therefore keeps the same names in the same structure, and an error message cannot drift away from what the file actually contains. An empty "matrices" element still reads back as an empty list.

One property of Read is worth protecting. The three assignments to NetworkId, Matrices and SortIndex come after all parsing, so a failure leaves the object as it was. I keep them where they are and move only the parsing into private static helpers. Being static, those helpers have no instance to touch, which makes it harder to break that guarantee by accident later. If an element holds two "matrices" children, the first is still the one used.

Tests should pin down a round trip through Write and Read, including an empty list, then a comment, a processing instruction and preserved whitespace among the matrices. For the faults I would check a missing "matrices", stray text, a missing, malformed and oversized sort index, and a second matrix that fails to read. Each should raise FormatException with the right network in the message, the last one should also name matrix 2 and carry an InnerException, and an object filled beforehand should keep its old values throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds one network's judgement matrices together with its id and a sort position, and orders
  * instances by that position. Write turns the id, sort index and matrices into a "network" element
- * holding a "matrices" child, and Read rebuilds the same three values from such an element. Each
- * matrix does its own XML work and its own cloning, and this class only loops over them.
+ * holding a "matrices" child, and Read rebuilds the same three values from such an element. Read
+ * skips comments and whitespace between the matrices, and reports what it cannot read as a
+ * FormatException naming the network and, where one is at fault, the matrix. Each matrix does its
+ * own XML work and its own cloning.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,13 @@
     /// </summary>
     public class JudgementMatricesOfANetwork: IComparable
     {
+        // Names used in the stored XML. Write, Read and the error messages share them, and saved
+        // files depend on their values.
+        private const string NetworkElement = "network";
+        private const string MatricesElement = "matrices";
+        private const string IdAttribute = "id";
+        private const string SortIndexAttribute = "sortIndex";
+
         private string _networkId;
         private int _sortIndex;
         private List<JudgementMatrix> _matrices;
@@ -112,18 +121,18 @@
         {
             // The new element belongs to xmlDoc but is not attached to it; the caller must append
             // it.
-            XmlElement dataNode= xmlDoc.CreateElement("network");
+            XmlElement dataNode= xmlDoc.CreateElement(NetworkElement);
             XmlAttribute attribute;
             
-            attribute = xmlDoc.CreateAttribute("id");
+            attribute = xmlDoc.CreateAttribute(IdAttribute);
             attribute.Value=this.NetworkId;
             dataNode.Attributes.Append(attribute);
 
-            attribute = xmlDoc.CreateAttribute("sortIndex");
+            attribute = xmlDoc.CreateAttribute(SortIndexAttribute);
             attribute.Value =this.SortIndex.ToString();
             dataNode.Attributes.Append(attribute);
 
-            XmlElement node= xmlDoc.CreateElement("matrices");
+            XmlElement node= xmlDoc.CreateElement(MatricesElement);
             // A null or empty list still writes an empty "matrices" element, which Read turns back
             // into an empty list.
             if (this.Matrices != null && this.Matrices.Count > 0)
@@ -144,25 +153,13 @@
         /// 读取XML格式的数据。
         /// </summary>
         /// <param name="dataNode">XML格式的子节点指针。</param>
+        /// <exception cref="FormatException">数据无法读取时抛出，消息中指明出错的网络和判断矩阵。</exception>
         public void Read(XmlElement dataNode)
         {
-            string id = dataNode.GetAttribute("id");
-            // A missing attribute reads as an empty string, and Convert.ToInt32 throws a
-            // FormatException on it.
-            int sortIndex = Convert.ToInt32(dataNode.GetAttribute("sortIndex"));
-
-            List<JudgementMatrix> list = new List<JudgementMatrix>();
-            // This takes the first "matrices" child. Every child node is cast to XmlElement, so a
-            // text or comment node inside it throws.
-            System.Collections.IEnumerator ienum = dataNode["matrices"].GetEnumerator();
-            while (ienum.MoveNext())
-            {
-                XmlElement item = (XmlElement)ienum.Current;
-                JudgementMatrix mt = new JudgementMatrix();
-                mt.Read(item);
-
-                list.Add(mt);
-            }
+            // A missing id is accepted and reads as an empty string.
+            string id = dataNode.GetAttribute(IdAttribute);
+            int sortIndex = ReadSortIndex(dataNode);
+            List<JudgementMatrix> list = ReadMatrices(dataNode);
 
             // The fields are set only after every matrix has been read, so an exception during
             // parsing leaves this object unchanged.
@@ -171,6 +168,121 @@
             this.SortIndex = sortIndex;
         }
 
+        /// <summary>
+        /// 读取网络的排序序号。
+        /// </summary>
+        private static int ReadSortIndex(XmlElement dataNode)
+        {
+            if (!dataNode.HasAttribute(SortIndexAttribute))
+            {
+                throw new FormatException(string.Format(
+                    "{0} has no \"{1}\" attribute.",
+                    DescribeNetwork(dataNode), SortIndexAttribute));
+            }
+
+            string text = dataNode.GetAttribute(SortIndexAttribute);
+            int sortIndex;
+            // This parses with the current culture, the same one Write formats with.
+            if (!int.TryParse(text, out sortIndex))
+            {
+                throw new FormatException(string.Format(
+                    "{0} has the {1} \"{2}\", which is not a 32-bit whole number.",
+                    DescribeNetwork(dataNode), SortIndexAttribute, text));
+            }
+            return sortIndex;
+        }
+
+        /// <summary>
+        /// 读取网络的所有判断矩阵，保持文件中的顺序。
+        /// </summary>
+        private static List<JudgementMatrix> ReadMatrices(XmlElement dataNode)
+        {
+            // This takes the first "matrices" child. Write always creates one, so its absence
+            // means the data is damaged, not that the network is empty.
+            XmlElement node = dataNode[MatricesElement];
+            if (node == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} has no \"{1}\" element.",
+                    DescribeNetwork(dataNode), MatricesElement));
+            }
+
+            List<JudgementMatrix> list = new List<JudgementMatrix>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement item = child as XmlElement;
+                if (item != null)
+                {
+                    list.Add(ReadMatrix(dataNode, item, list.Count + 1));
+                }
+                else if (!IsIgnorable(child))
+                {
+                    // Stray text may be what is left of a broken matrix, so it is not dropped
+                    // silently.
+                    throw new FormatException(string.Format(
+                        "{0} has an unexpected {1} node in \"{2}\"; matrices read before it: {3}.",
+                        DescribeNetwork(dataNode), child.NodeType, MatricesElement, list.Count));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取一个判断矩阵，position为它在网络中的位置（从1开始）。
+        /// </summary>
+        private static JudgementMatrix ReadMatrix(XmlElement dataNode, XmlElement item, int position)
+        {
+            JudgementMatrix mt = new JudgementMatrix();
+            try
+            {
+                mt.Read(item);
+            }
+            catch (Exception ex)
+            {
+                // The matrix does not know where it stands, so the place is added here.
+                throw new FormatException(string.Format(
+                    "{0}: matrix {1} cannot be read. {2}",
+                    DescribeNetwork(dataNode), position, ex.Message), ex);
+            }
+            return mt;
+        }
+
+        /// <summary>
+        /// 判断节点是否不含数据，可以跳过。
+        /// </summary>
+        private static bool IsIgnorable(XmlNode child)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 用位置和标识描述网络，供错误消息使用。
+        /// </summary>
+        private static string DescribeNetwork(XmlElement dataNode)
+        {
+            // The position counts from 1 among the siblings of the same name.
+            int position = 1;
+            for (XmlNode node = dataNode.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement && node.Name == dataNode.Name)
+                    position++;
+            }
+
+            string id = dataNode.GetAttribute(IdAttribute);
+            if (id.Length == 0)
+                return string.Format("Network {0} (no id)", position);
+            return string.Format("Network {0} (id \"{1}\")", position, id);
+        }
+
         #endregion
 
         #region 克隆
